After a slow frame, the water jet misbehaves. Its length and tip can shoot well past the point they are heading for, so the jet briefly strikes enemies it should not reach, and a retracting jet can end up with a negative length and be drawn mirrored. The jet should develop the same way on a stuttering machine as on a smooth one: it never overshoots, and it hits, pushes and fades as it would over several short frames covering the same time. Frames of ordinary length should behave as they do now.

The trouble sits in how the jet eases. On each call, Fresh takes the seconds since the previous one, multiplies them by the gap to the target and by 5, and moves actualLength by that much. The tip does the same with a further factor of 2. So the length covers 5 × time of its gap in one go, and the tip covers 10 × time. That is a fair approximation of smooth easing while the time is small, and it stops being one when the time grows.

The limits follow directly. Once a frame passes 0.2 s the length moves by more than the whole gap, and once it passes 0.1 s the tip does. Beyond twice those times the result is further from the target than the start was, so a run of slow frames swings the jet wider each time instead of settling it.

This matters for play, not only for looks. The tip is handed to AtackEnemy right after it is eased, and an enemy nearer than the tip is pushed and damaged. A tip that overshoots therefore reaches enemies beyond the jet. The length matters too: it drives the sprite scales and alpha, and WaterSound uses actualLength for its volume.

Take a cast with value 49, val 27 and star1 set, whose first Fresh comes 0.25 s into its 5.4 s life. The target length is capped at 1, and the length starts at 0. Today the step is 1.25 gaps, so the length lands on 1.25, above its own cap. The tip then aims at 0.57 + 1.25 × 0.88 = 1.67, starts from -1, and moves 2.5 times the gap of 2.67, ending near 5.68. An enemy at Position 4 gets hit by a jet that is aiming at 1.67.

Retraction goes wrong in the other direction. Past the end of its life the target is 0. With a length of 0.6 and a frame of 0.3 s, the step is 1.5 gaps, or 0.9, and the length becomes -0.3. The ray gets a negative horizontal scale and a negative alpha for that frame, and the next Fresh destroys the jet because the length is no longer above 0.01.

The smallest remedy is to clamp the step so it never exceeds the gap. That stops the overshoot, but a slow frame would then snap the length and tip straight onto their targets, so the jet would still reach further than it does over short frames. An exponential form would ease each value correctly towards a fixed target, but the tip chases the length while the length is moving, the targets shrink with age, and an enemy can hold the tip in between. Neither alternative makes a slow frame equal to the short ones it replaces.

So I split the elapsed time into equal steps of at most 0.04 s and run the existing arithmetic once per step. The formulas stay as they are and only the time they are fed is bounded. At 0.04 s the length covers at most a fifth of its gap and the tip at most two fifths, well clear of overshooting. The bound also leaves a steady 30 frames per second at a single step, with some room for jitter.

For any frame of 0.04 s or less the outcome has to be what it is now. There is one step then, its time is the whole elapsed time, and its age is the age of the frame with nothing subtracted. A length of 0 heading for 1 over 0.02 s moves to 0.1 under either form. A frame with zero elapsed time also needs its single step, so the count has a minimum of 1.

With the 0.25 s frame above, the time becomes seven steps of about 0.0357 s. The length closes about 18 percent of its gap each time and finishes near 0.75, below the cap. The tip finishes near 1.04, provided no enemy stands in the way and the floor from water1's horizontal position does not take hold. The enemy at Position 4 is left alone. The retracting jet gets eight steps of 0.0375 s and goes from 0.6 to about 0.11, still positive and still fading.

The enemy check belongs inside the step rather than once after it. AtackEnemy holds the tip at the nearest enemy and pushes that enemy in proportion to the time it receives, so calling it per step lets a target be pushed clear part-way through a slow frame, or die and stop absorbing the jet. The consequence is that Atacked can run several times within one Fresh, each time with a smaller amount. That is the pattern a faster frame rate already produces, so I expect it to be harmless, though any per-call effect inside Atacked still has to be checked.

One order of operations needs care. The splash height is worked out from the gap between the aim and the tip before the tip is raised to water1's horizontal position, and that raised tip is what the next frame starts from. Each step therefore has to take the gap first, then apply the floor, and hand the gap back. The drawing code uses the gap from the last step run. Nothing drawn between those two points depends on the tip, so moving the floor earlier leaves a single-step frame as it is.

A very long pause raises another question. A jet could finish its life and retract completely part-way through the steps, and carrying on would keep offering the tip to AtackEnemy after the moment the jet would have been destroyed. I stop stepping once the age is past 1 and the length is down to 0.01, the same condition Fresh uses to stop updating. It also keeps the number of steps tied to the jet's remaining life rather than to the length of the pause. The first step always runs, because Fresh has already made that test with an age at least as late.

Sprites are still updated once per Fresh, since only the final state reaches the screen. The signatures of StartWaterCannon and AtackEnemy stay put, as does the public actualLength, so the spell that starts the coroutine and the sound that looks up live jets need nothing. The comments that speak of frame time in the push have to speak of the step instead.

Tests should pin a 0.02 s frame to its present numbers, and check that a first frame of 0.25 s leaves the length under its cap and an enemy at Position 4 untouched. A further case should compare one 0.2 s frame with five of 0.04 s and expect closely matching length and tip, and one should retract across a 0.3 s frame and find the length still not negative. Frames between 0.04 s and 0.1 s will also shift slightly, because they are now split; that is the intended effect and not a regression.

@@ -1,9 +1,10 @@
 /*
  * Drives the water-jet spell: a jet extends toward enemies, pushes and damages the nearest one it
  * reaches, then retracts and removes itself. StartWaterCannon builds one instance from the scene's
- * template and sets its val, value and lifetime. Each Fresh call eases the jet's length and tip
- * toward targets that shrink with age, lets AtackEnemy stop the tip at the nearest eligible enemy,
- * and updates the three sprites to match. WaterSound reads actualLength to set its volume.
+ * template and sets its val, value and lifetime. Each Fresh call splits the time since the previous
+ * one into short steps. Every step eases the jet's length and tip toward targets that shrink with
+ * age and lets AtackEnemy stop the tip at the nearest eligible enemy. Fresh then updates the three
+ * sprites once to match. WaterSound reads actualLength to set its volume.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
 	System.TimeSpan endTime;
 	System.TimeSpan lastFresh;
 	const float secondDistance = 5;
+
+	/// <summary>
+	/// Longest time in seconds that the jet is moved in one go. The tip covers 10 × this part of its
+	/// gap per step, so the value has to stay well below 0.1 or the tip overshoots.
+	/// </summary>
+	const float maxStep = 0.04f;
 
 	float actualAtackPoint;
 	
@@ -94,36 +101,29 @@
 
 		if (age <= 1 || actualLength > 0.01f)
 		{
-			float actualPower = Mathf.Max(0,this.val * (1f - age)) * (star2 ? 1f : 0.75f);
-
-			// Example with value 49 and star1: the cap is min(7 / 7, 1.65) = 1; at age 0.5,
-			// destLen is min(sqrt 7 ≈ 2.65 × 0.5 × 0.85 ≈ 1.12, 1) = 1.
-			float length = Mathf.Min(Mathf.Sqrt(this.value) / 7f, star1 ? 1.65f : 1.25f);
-			float destLen = Mathf.Max( Mathf.Min(Mathf.Sqrt(Mathf.Sqrt(this.value)) * (1 - age) * (star1 ? 0.85f : 0.6f), length) , 0);
-		    
-			// Seconds since the previous Fresh; this local hides the field, which is then advanced
-			// to the current age.
-			float lastFresh = (float)(this.age - this.lastFresh).TotalSeconds;
-            this.lastFresh = this.age;
-
-
-            float percent = Mathf.Abs(destLen - actualLength);
-            // Moves toward the target by a step proportional to the gap and the frame time, so the
-            // jet eases in: a 0.5 gap over 0.02 s moves it 0.05.
-            actualLength += (destLen > actualLength ? 1 : -1) * (lastFresh * percent * 5f);
-
-
-			// The tip aims just past the jet's end and eases twice as fast as the length, starting
-			// from -1.
-			float attactPoint = 0.57f + this.actualLength * 0.88f;
-
-			float percent2 = Mathf.Abs(attactPoint - actualAtackPoint);
-			actualAtackPoint += (attactPoint > actualAtackPoint ? 2f : -2f) * (lastFresh * percent2 * 5f);
-
-			
-			// AtackEnemy never returns more than the nearest target's position, so an enemy holds
-			// the tip back.
-			actualAtackPoint = AtackEnemy(actualAtackPoint, lastFresh, actualPower);
+			// Seconds since the previous Fresh, split into equal steps no longer than maxStep. A
+			// frame of ordinary length is a single step.
+			float elapsed = (float)(this.age - this.lastFresh).TotalSeconds;
+			this.lastFresh = this.age;
+
+			int steps = Mathf.Max(1, Mathf.CeilToInt(elapsed / maxStep));
+			float stepTime = elapsed / steps;
+
+			float heldBack = 0;
+			for (int left = steps - 1; left >= 0; left--)
+			{
+				// Normalized age at the end of this step; the last step ends at the current age.
+				float stepAge = age - left * stepTime / (float)this.endTime.TotalSeconds;
+
+				// The jet has fully retracted part-way through a long frame, so it must not go on
+				// hitting enemies for the rest of it.
+				if (stepAge > 1 && actualLength <= 0.01f)
+				{
+					break;
+				}
+
+				heldBack = Advance(stepAge, stepTime);
+			}
 
 
 			waterRay.transform.localScale = new Vector3(this.actualLength, Mathf.Max(this.actualLength,0.83f), 1);
@@ -136,12 +136,10 @@
 
 			// This is how far the tip is held back, relative to the jet length; the guard avoids
 			// dividing by zero. The splash rises by half of this value, capped at 0.225.
-			float attactPoint1 = (attactPoint - actualAtackPoint) / (this.actualLength == 0? 0.00001f : this.actualLength);
+			float attactPoint1 = heldBack / (this.actualLength == 0? 0.00001f : this.actualLength);
 			float attactPoint2 = 0.005f + (attactPoint1 > 0? attactPoint1 * 0.5f : 0);
 
 			attactPoint2 = Mathf.Min(0.225f, attactPoint2);
-
-            this.actualAtackPoint = Mathf.Max(this.actualAtackPoint, water1.transform.localPosition.x);
 
 			water2.transform.localPosition = new Vector3(this.actualAtackPoint, attactPoint2, -0.1f);
 
@@ -161,7 +159,8 @@
 	/// <summary>
 	/// Picks the enemy with the lowest Position below 350 that is alive, visible and has floating
 	/// under 16. If that enemy is nearer than the tip, it is pushed to a higher Position by power ×
-	/// 1.3 × frame time / weight. It also takes damage split evenly between mechanic and water,
+	/// 1.3 × freshTime / weight, where freshTime is the length of one step and not of the whole
+	/// frame. It also takes damage split evenly between mechanic and water,
 	/// scaled by (level + 30) / 30, which is 2 at level 30.
 	/// </summary>
 	float AtackEnemy(float atackPoint, float freshTime, float dinamicPower)
@@ -195,4 +194,42 @@
 
 	}
 
+	/// <summary>
+	/// Moves the jet by one step of stepTime seconds that ends at the normalized age stepAge: eases
+	/// the length and the tip, then lets AtackEnemy hit the nearest enemy and hold the tip there.
+	/// Returns how far the tip is short of the point it aims at, taken before the tip is kept from
+	/// falling behind water1.
+	/// </summary>
+	float Advance(float stepAge, float stepTime)
+	{
+		float actualPower = Mathf.Max(0, this.val * (1f - stepAge)) * (star2 ? 1f : 0.75f);
+
+		// Example with value 49 and star1: the cap is min(7 / 7, 1.65) = 1; at age 0.5,
+		// destLen is min(sqrt 7 ≈ 2.65 × 0.5 × 0.85 ≈ 1.12, 1) = 1.
+		float length = Mathf.Min(Mathf.Sqrt(this.value) / 7f, star1 ? 1.65f : 1.25f);
+		float destLen = Mathf.Max( Mathf.Min(Mathf.Sqrt(Mathf.Sqrt(this.value)) * (1 - stepAge) * (star1 ? 0.85f : 0.6f), length) , 0);
+
+		// Moves toward the target by an amount proportional to the gap and the step time, so the
+		// jet eases in: a 0.5 gap over 0.02 s moves it 0.05.
+		float percent = Mathf.Abs(destLen - actualLength);
+		actualLength += (destLen > actualLength ? 1 : -1) * (stepTime * percent * 5f);
+
+		// The tip aims just past the jet's end and eases twice as fast as the length, starting
+		// from -1.
+		float attactPoint = 0.57f + this.actualLength * 0.88f;
+
+		float percent2 = Mathf.Abs(attactPoint - actualAtackPoint);
+		actualAtackPoint += (attactPoint > actualAtackPoint ? 2f : -2f) * (stepTime * percent2 * 5f);
+
+		// AtackEnemy never returns more than the nearest target's position, so an enemy holds
+		// the tip back.
+		actualAtackPoint = AtackEnemy(actualAtackPoint, stepTime, actualPower);
+
+		float heldBack = attactPoint - actualAtackPoint;
+		actualAtackPoint = Mathf.Max(actualAtackPoint, water1.transform.localPosition.x);
+
+		return heldBack;
+
+	}
+
 }
